In CoSpace mode the ordinary stop confirmation splits the total time into real and virtual time, but the ICooL stop summary gives only one total. Show the same split there, so a team can judge its run before deciding whether to create a submission file.

There are two stop summaries and they disagree about CoSpace games. The ordinary confirmation adds a real time line and a virtual time line when GameInfo.bCoSpaceGame is set, the virtual part being Get_CompetitionTime minus Get_RealGameTime. The ICooL summary builds strT from the last way point and a single "Time: " line, with no look at the mode. The person asked about a submission therefore sees less than someone who is simply stopping a game.

The quickest route is to copy the two concatenations into the ICooL text, but then the labels and the subtraction live twice and can drift apart. I prefer a small static helper next to GetTimeString that returns just the two lines, with no line break before or after. The surrounding layouts differ: the ordinary message needs a blank line before the split, while strT already ends its time line with a break and needs one after the split. Each caller keeps its own bCoSpaceGame check and supplies its own breaks. ControlForm.cs also assembles a "Real Time:" line of its own; I leave that alone, since it is a separate message.

Take a competition time of 90 s and a real time of 60 s in CoSpace mode. The ICooL summary now says only "Time: 1:30:000". Afterwards that line is followed by "Real Time:  1:00:000" and "Virtual Time:  0:30:000", indented as in the ordinary confirmation. With the same values the ordinary confirmation reads exactly as it does today. In a virtual game neither text changes, because both checks are false.

Adding to strT itself, not to TT, means the split follows the time line wherever strT is used, so the assessment branch needs no separate handling. A test should pin the helper's text for 90 s and 60 s, the unchanged ordinary message, and an ICooL summary without the extra lines when bCoSpaceGame is false.

@@ -509,6 +509,18 @@
             else T = T + "0" + it.ToString() + ":" + str;
             return T;
         }
+
+        /// <summary>
+        /// Gives the real and virtual time lines of a CoSpace game for the stop summaries, without
+        /// a line break before or after them. The virtual time is the competition time minus the
+        /// real time; for example, 90 s minus 60 s shows "0:30:000".
+        /// </summary>
+        static string GetCoSpaceTimeSplit()
+        {
+            string str = "       Real Time:  " + GetTimeString(AllEntities.Virtual_Blue.Get_RealGameTime());
+            str = str + "\r\n   Virtual Time:  " + GetTimeString(AllEntities.Virtual_Blue.Get_CompetitionTime() - AllEntities.Virtual_Blue.Get_RealGameTime());
+            return str;
+        }
        
         /// <summary>
         /// Handles stopping in ICooL mode. It returns false when ICooL is off, when a submission is
@@ -528,6 +540,8 @@
                 string str = "Team ID: " + AllEntities.Virtual_Blue.GetTeamName();
                 string strT = "Last Way Point Passed: " + GameControl.GetSectionStr(GameInfo.BlueBot) + "\r\n";
                 strT += "Time: " + GetTimeString(AllEntities.Virtual_Blue.Get_CompetitionTime()) + "\r\n";
+                // A CoSpace game also shows how the time divides into real and virtual parts.
+                if (GameInfo.bCoSpaceGame) strT += GetCoSpaceTimeSplit() + "\r\n";
                 string TT = "";
                 if (Base.Doc.CSF.bAssessment)
                 {
@@ -705,13 +719,8 @@
             string str = GP_SYS.Get("Stop?\r\n\r\n", "停止比赛?\r\n\r\n");
             str = str+"Team ID: "+ AllEntities.Virtual_Blue.GetTeamName()+"\r\n\r\nFinal Results:\r\n-------------------\r\nLast Waypoint Passed:  ";
             str = str+GameControl.GetSectionStr(GameInfo.BlueBot) + "\r\nTotal Time:  " + GetTimeString(AllEntities.Virtual_Blue.Get_CompetitionTime());
-            // In CoSpace mode the virtual time is the competition time minus the real time; for
-            // example, 90 s minus 60 s shows "0:30:000".
-            if (GameInfo.bCoSpaceGame)
-            {
-                str = str + "\r\n\r\n       Real Time:  " + GetTimeString(AllEntities.Virtual_Blue.Get_RealGameTime());
-                str = str + "\r\n   Virtual Time:  " + GetTimeString(AllEntities.Virtual_Blue.Get_CompetitionTime() - AllEntities.Virtual_Blue.Get_RealGameTime());
-            }
+            // In CoSpace mode the total is followed by its real and virtual parts.
+            if (GameInfo.bCoSpaceGame) str = str + "\r\n\r\n" + GetCoSpaceTimeSplit();
             // Answering No leaves the game running unchanged.
             if (MessageBox.Show(str, GP_SYS.Get("Stop", "停止比赛"), MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
